When two elements of a JsonableCollection share a code, ItemsDictionary holds only the later one. If that one is then removed, or its code changes, the entry disappears although the earlier element is still in Items: lookups by code miss it, RemoveItem(code) returns false, and ItemsDictionary can be empty while Items is not. Every element left in Items should stay reachable: the most recently replaced element gets the entry back, and a row added twice stays keyed until its last occurrence goes. Callers also need to get, and to remove, all elements of one code.

The collection keeps two views of the same rows: items_, the ordered list, and itemsDict_, which maps a code to one row. The list accepts any number of rows with the same code. The dictionary does not, and its comment says so: a later element replaces the earlier one there, while Items keeps both. That rule is fine as long as the later row stays. The trouble starts when it leaves.

Both AddRow and Row_OnCodeValueChanged write itemsDict_[row.Code] = row, which silently overwrites whoever held the code. Nothing records who that was. When the winner goes, removeKey finds the entry that holds it, removes it and returns. It never asks whether another row in Items still carries that code, so the replaced row is lost to every lookup by code even though it is a normal member of the list.

Take two rows, r1 and r2, both with code "A", added in that order. Items is r1, r2 and the dictionary is A to r2. RemoveItem(r2) today leaves Items with r1 and the dictionary empty. RemoveItem("A") then returns false, because TryGetValue finds nothing, and r1 can only be removed by someone who already has a reference to it. With the new code the same call leaves A to r1, and a following RemoveItem("A") removes r1 and returns true.

The rename path has the same hole. Starting again from A to r2, let r2 change its code to "B". Today the handler removes the "A" entry and writes B to r2, so the dictionary holds one entry for two rows. Under the new lines releasing "A" hands it back to r1 before r2 takes "B", and the dictionary ends as A to r1, B to r2. This matters in practice: the report builder tests ItemsDictionary.Count > 0 before using a row collection, so a collection with rows but an emptied dictionary would fail that test.

The obvious alternative is to make the dictionary map a code to a list of rows. I rule that out because ItemsDictionary is public with JsonableElement values, and JsonableElement itself calls Remove and Add on it. Changing its type breaks those callers, and changing which row wins would alter what they get today. So the public dictionary keeps its type and its rule that the latest claim wins.

The second alternative is to store nothing and search Items for another row with the freed code each time an entry is released. It is short, but every code change would then walk the whole list, and a row is keyed by its own Guid until it has a code, so filling a collection probably causes one code change per row. That makes loading quadratic even when no code is shared. I prefer to remember only the rows that were actually replaced.

So I keep a private dictionary, displaced_, from a code to the rows that lost the entry for it, oldest first. It stays empty while codes are unique, and the extra cost is then a failed lookup or two. takeKey is the only place that claims an entry: if a different row holds the code, that row is appended to the waiting list, and then the new row is written. When the holder is the same row, nothing is displaced, which matters because a row may have put itself into the public dictionary already.

releaseKey is the counterpart and replaces removeKey. If the row holds the entry under the given key, the entry is removed and restoreKey gives it to the most recent waiting row. If the row does not hold it but is waiting under that key, it simply leaves the waiting list and the current holder is untouched. Only when neither applies do I fall back to looking for the row under any other key, as removeKey does now. Handing back in most-recent-first order means the state after a removal is the one that existed before the removed row claimed the code.

Because the dictionary is public and elements write to it directly, displaced_ could go stale: a waiting row might have changed its code by another route. restoreKey therefore does not trust the list blindly. It takes a candidate only if its Code still equals the key and it is still in items_; otherwise it drops it and tries the next one. An empty waiting list is removed, so the bookkeeping does not grow.

A row that is added twice deserves care. AddRow inserts it again without complaint, and RemoveItem takes out only one occurrence. At present that first removal also drops its key, so the remaining occurrence becomes unreachable by code, which is the same defect in another form. RemoveItem now releases the key only when items_ no longer contains the row. The handler subscription is still removed once per removal, matching the one added per AddRow. With two subscriptions the handler runs twice for one change; the second run releases and reclaims the same new code, so the result is the same.

Keeping the rows reachable one at a time is not quite enough for a caller who wants all of them. GetItemsByCode returns the rows of one code in Items order, as a separate list, so the caller may remove rows while going through it. It compares the Code of each row rather than reading displaced_, so it is right even where the bookkeeping is stale, and it finds a row once per occurrence. RemoveItems(code) builds on it and returns how many rows went. RemoveItem(code) keeps its meaning of removing the one row that holds the entry, since a caller who passes a code today expects a single removal.

The places that empty the collection must clear displaced_ too. RemoveAll and CleanResources both clear items_ and itemsDict_; leaving the waiting rows behind would keep references to them alive, and in CleanResources those rows are already disposed. The membership check in restoreKey would stop them from coming back into the dictionary, but holding on to them is still wrong. The comments on the class and on ItemsDictionary also need to say what happens to a replaced element, since that is now part of the contract.

One consequence has to be checked in JsonableElement: it uses ItemsDictionary.Add for its own code, and Add throws when the key exists. After a shared code is handed back, that key is occupied where today it would be free. The same Add already throws while any other row holds the code, so probably no new kind of failure arises, but the calling condition should be read.

Tests should pin down the two sequences above, then three rows on one code removed from the last to the first, with the dictionary naming the previous row each time. They should also cover removing a replaced row while the holder stays, renaming a replaced row, a row added twice and removed once, and a row inserted at position 0 that takes the entry although it comes first in Items. For the new calls, GetItemsByCode should return Items order and an empty list for an unknown or null code, and RemoveItems should return the count and leave no entry for that code.

@@ -9,11 +9,16 @@
     /// Array node: an ordered list of elements (output order) plus ItemsDictionary, which keys every
     /// element by its Code (the value of CodePropertyName, or the element's own Guid while it has
     /// none). Elements report code changes through OnCodeValueChanged and are re-keyed here.
+    /// When elements share a code, the one that took it last holds the entry; the others wait and
+    /// get it back, most recent first, once the holder is removed or changes its code.
     /// </summary>
     public class JsonableCollection : JsonableBase, IFDJsonableCollection
     {
         private List<IFDJsonableElement> items_ = new List<IFDJsonableElement>();
         private Dictionary<string, JsonableElement> itemsDict_ = new Dictionary<string, JsonableElement>();
+        // Elements of Items that lost their dictionary entry to another element with the same code,
+        // by that code; the most recently displaced one is last. Empty while all codes are unique.
+        private Dictionary<string, List<JsonableElement>> displaced_ = new Dictionary<string, List<JsonableElement>>();
 
         #region constructors
         public JsonableCollection(string typeName) : this(typeName, null)
@@ -44,11 +49,27 @@
 
         /// <summary>
         /// Elements by Code. A later element with the same code replaces the earlier one here; Items
-        /// keeps both.
+        /// keeps both, and the earlier one returns here when the later one is removed or changes its
+        /// code. GetItemsByCode gives all elements of a code.
         /// </summary>
         public Dictionary<string, JsonableElement> ItemsDictionary
         {
             get { return itemsDict_; }
+        }
+
+        /// <summary>
+        /// All elements with the given code, in the order of Items; empty if there is none. The list
+        /// is a separate one, so elements can be removed from the collection while walking it.
+        /// </summary>
+        public List<JsonableElement> GetItemsByCode(string code)
+        {
+            List<JsonableElement> rows = new List<JsonableElement>();
+            foreach (var item in items_)
+            {
+                if (item is JsonableElement row && row.Code == code)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         public JsonableElement this[int index]
@@ -84,13 +105,14 @@
         }
 
         /// <summary>
-        /// Inserts an existing element at the given position of Items.
+        /// Inserts an existing element at the given position of Items. Whatever the position, it
+        /// takes the ItemsDictionary entry of its code.
         /// </summary>
         public JsonableElement AddRow(JsonableElement row, int index)
         {
             row.Parent = this;
             items_.Insert(index, row);
-            itemsDict_[row.Code] = row;
+            takeKey(row);
             row.OnCodeValueChanged += Row_OnCodeValueChanged;
             return row;
         }
@@ -105,15 +127,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes one occurrence of row from Items. If row held the entry of a shared code, the
+        /// element displaced from it most recently gets the entry back.
+        /// </summary>
         public bool RemoveItem(JsonableElement row)
         {
             if (row == null || !items_.Remove(row))
                 return false;
-            removeKey(row, row.Code);
+            // A row that was added twice is still in Items and stays keyed.
+            if (!items_.Contains(row))
+                releaseKey(row, row.Code);
             row.OnCodeValueChanged -= Row_OnCodeValueChanged;
             return true;
         }
 
+        /// <summary>
+        /// Removes every element with the given code and returns how many were removed.
+        /// </summary>
+        public int RemoveItems(string code)
+        {
+            List<JsonableElement> rows = GetItemsByCode(code);
+            foreach (JsonableElement row in rows)
+            {
+                RemoveItem(row);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Removes the one element that ItemsDictionary holds under code. Other elements with the
+        /// same code stay; RemoveItems removes them all.
+        /// </summary>
         public bool RemoveItem(string code)
         {
             JsonableElement row;
@@ -134,6 +179,7 @@
             }
             items_.Clear();
             itemsDict_.Clear();
+            displaced_.Clear();
         }
 
         /// <summary>
@@ -155,29 +201,98 @@
             JsonableElement row = sender as JsonableElement;
             if (row == null)
                 return;
-            removeKey(row, e.OldCode);
-            itemsDict_[row.Code] = row;
-        }
-
-        /// <summary>
-        /// Drops the dictionary entry that holds row: under key if it is there, else wherever it is.
-        /// </summary>
-        private void removeKey(JsonableElement row, string key)
-        {
+            releaseKey(row, e.OldCode);
+            takeKey(row);
+        }
+
+        /// <summary>
+        /// Gives row the dictionary entry of its code. Another element that holds the entry is
+        /// displaced and waits until the code is released.
+        /// </summary>
+        private void takeKey(JsonableElement row)
+        {
+            string key = row.Code;
             JsonableElement held;
-            if (key != null && itemsDict_.TryGetValue(key, out held) && ReferenceEquals(held, row))
-            {
-                itemsDict_.Remove(key);
+            if (itemsDict_.TryGetValue(key, out held) && !ReferenceEquals(held, row))
+            {
+                List<JsonableElement> waiting;
+                if (!displaced_.TryGetValue(key, out waiting))
+                {
+                    waiting = new List<JsonableElement>();
+                    displaced_.Add(key, waiting);
+                }
+                waiting.Add(held);
+            }
+            itemsDict_[key] = row;
+        }
+
+        /// <summary>
+        /// Takes row off key. If it holds the entry, the entry passes to the element displaced from
+        /// it last; if it is only waiting for it, the holder stays. A row that is in neither place
+        /// is looked for under every other key.
+        /// </summary>
+        private void releaseKey(JsonableElement row, string key)
+        {
+            JsonableElement held;
+            if (key == null || !itemsDict_.TryGetValue(key, out held) || !ReferenceEquals(held, row))
+            {
+                if (dropDisplaced(row, key))
+                    return;
+                key = findKey(row);
+                if (key == null)
+                    return;
+            }
+            itemsDict_.Remove(key);
+            restoreKey(key);
+        }
+
+        /// <summary>
+        /// Hands a free key to the most recently displaced element that still belongs to it.
+        /// </summary>
+        private void restoreKey(string key)
+        {
+            List<JsonableElement> waiting;
+            if (!displaced_.TryGetValue(key, out waiting))
                 return;
-            }
+            while (waiting.Count > 0)
+            {
+                JsonableElement row = waiting[waiting.Count - 1];
+                waiting.RemoveAt(waiting.Count - 1);
+                // ItemsDictionary is public, so a waiting element may have been re-keyed elsewhere.
+                if (row.Code == key && items_.Contains(row))
+                {
+                    itemsDict_[key] = row;
+                    break;
+                }
+            }
+            if (waiting.Count == 0)
+                displaced_.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes row from the elements waiting for key; false if it is not among them.
+        /// </summary>
+        private bool dropDisplaced(JsonableElement row, string key)
+        {
+            List<JsonableElement> waiting;
+            if (key == null || !displaced_.TryGetValue(key, out waiting) || !waiting.Remove(row))
+                return false;
+            if (waiting.Count == 0)
+                displaced_.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The key whose dictionary entry holds row, or null.
+        /// </summary>
+        private string findKey(JsonableElement row)
+        {
             foreach (var pair in itemsDict_)
             {
                 if (ReferenceEquals(pair.Value, row))
-                {
-                    itemsDict_.Remove(pair.Key);
-                    return;
-                }
-            }
+                    return pair.Key;
+            }
+            return null;
         }
         #endregion
 
@@ -241,6 +356,7 @@
             }
             items_.Clear();
             itemsDict_.Clear();
+            displaced_.Clear();
             base.CleanResources();
         }
         #endregion
